Background painting does not honour all of an appearance's settings. A horizontal bump gradient looks exactly like a plain horizontal one. A translucent back color with default alpha comes out fainter than the color says, and it fades BackColor2 as well. Hatch lines that take the fore color or the system text color ignore the alpha level and stay solid over a faded background. We want the bump to reach BackColor2 in the middle and return to the back color, default alpha to leave each color's own transparency alone, and an alpha level to fade hatch lines too. Opaque solid fills must look as they do now.

The trouble in DrawBackColor comes from two decisions tangled together in one method body, how strong the colors are and which brush applies, and from a third that it leaves to GradientAngle, which way a gradient runs. Each has a small error that is hard to see because the others sit around it. I want to correct the results and also pull the decisions apart, so that each rule is stated in one place.

The alpha error is the clearest. In the default branch of the switch on BackColorAlpha, alpha becomes backColor.A. A few lines later the back color is rebuilt with alpha * backColor.A / 255. The color's own transparency is therefore counted twice. That is harmless for an opaque color, because 255 * 255 / 255 is 255, and this is probably why it goes unnoticed.

Take a back color with an alpha of 128 and the default setting. Today alpha is 128, and the painted color gets 128 * 128 / 255, which is 64 in integer arithmetic. That is half the strength asked for. With the new lines the level for the default setting is 255, so the result is 255 * 128 / 255, exactly 128.

The same branch also leaks into BackColor2, since that color is multiplied by the same alpha. With a back color at 128 and an opaque BackColor2, the second color is painted at 128, although nobody asked for it to be translucent. Once the default level is 255, BackColor2 keeps its own 255. This is a visible change for gradients and hatches with a translucent first color, and it is what the default setting ought to mean: no extra fading on top of the colors themselves.

One detail of the default branch deserves keeping. When the back color is not empty but has an alpha of 0, as Color.Transparent does, alpha is 0 today and the method returns without painting. If I simply returned 255 for the default case, an appearance with a transparent back color and a gradient to BackColor2 would start to show a background. So the new GetBackColorAlphaLevel returns 0 for a default alpha with a fully transparent back color, and the existing test for alpha == 0 still ends the method there.

The other branches stay as they are in effect. Transparent becomes a level of 0 and reaches the same early return. Opaque gives 255, and UseAlphaLevel gives the level capped at 255, or 255 when the level is not positive. One could argue that Opaque should override the transparency of the color itself, but it does not do so today, and I do not want to widen the change into a question of what that setting means.

The hatch problem is a matter of which colors get scaled. The back color and BackColor2 are both scaled before the brush is built, but when BackColor2 is not set, hatchColor comes straight from GetForeColor and goes into the HatchBrush untouched. The fallback to SystemColors.ControlText has the same flaw. With an alpha level of 100 and opaque colors, the ground is painted at 100 and the lines at 255, so a faded element shows a hard pattern over a faint fill.

I fix that by choosing the raw hatch color first, applying the ControlText fallback, and only then scaling. Whatever the lines end up using, it goes through ApplyAlpha once. In the example both ground and lines are then at 100. With BackColor2 set the lines were already scaled, so there the order of the steps makes no difference to an alpha level.

The bump is a missing feature rather than an arithmetic slip. GradientAngle answers 0f for both Horizontal and HorizontalBump, and the brush is then a plain LinearGradientBrush in both cases, so nothing distinguishes them. For an element 100 wide going from white to black, the middle is mid grey and the right edge is about black under either style. With the bump in place, the middle is about black and the right edge is back to about white, with mid grey a quarter of the way in.

For the shape I use SetBlendTriangularShape with a focus of 0.5f. It keeps the two colors given to the brush, puts the ending color at the focus and falls off evenly to the starting color on both sides. An InterpolationColors blend with three stops would look the same, but it needs two arrays and repeats the first color. Filling two half rectangles with opposite gradients is worse, because an odd width leaves a seam to handle. The angle stays in GradientAngle, since a bump does run along the same line as a horizontal gradient. Styles that GradientAngle does not name keep the fill they have today; whether any of them deserves its own shape is a separate question that still has to be checked against the enumeration.

The gradient brush still has to be built from elementRect, not from the part being repainted. Otherwise a partial paint would squeeze a whole bump into the invalid strip, and the colors would jump between paints. CreateBackColorBrush therefore takes elementRect, while FillRectangle continues to use fillRect. I also keep the checks that the element has a positive width and height before a gradient is chosen, and the order of gradient, then hatch, then solid.

ApplyAlpha has to leave an empty color empty. The present code does that for BackColor2 by testing IsEmpty before scaling. It matters most in the hatch path, where the fallback relies on IsEmpty; since that test now looks at the raw color, it works independently of scaling. Creating the brush in a helper also lets a using statement replace the try and finally with its null check, and the brush is still disposed when the fill throws.

Nothing changes in the signature of DrawBackColor. The popup menu item element and the check indicator element both call it with an AppearanceData by reference, and those calls compile as before. An opaque solid background gives the same color under every alpha setting, because the scaling formula itself is the one used today. The new helpers are private, as no other class needs to build these brushes.

Tests can paint into a small bitmap and read pixels. For alpha, a solid back color at 128 with the default setting on a cleared bitmap should leave a pixel with an alpha of about 128 instead of 64, and Color.Transparent with a gradient should leave the bitmap untouched. For hatches, a level of 100 with no BackColor2 should leave no pixel noticeably above 100. For the bump, the middle column should be close to BackColor2 and both edges close to the back color, while the plain horizontal style still ends at BackColor2. Painting the same bump in two invalid strips should match painting it in one, which guards the use of elementRect.

@@ -338,6 +338,10 @@
 		/// Fills the part of elementRect inside invalidRect with the appearance's back color,
 		/// gradient or hatch, at the appearance's back color alpha.
 		/// </summary>
+		/// <remarks>
+		/// The colors keep their own transparency unless an alpha level is used, which then scales
+		/// the back color, BackColor2 and the hatch lines alike.
+		/// </remarks>
 		public static void DrawBackColor( Graphics graphics, ref AppearanceData appData, Rectangle elementRect, Rectangle invalidRect, bool enabled )
 		{
 			Rectangle fillRect = Rectangle.Intersect( elementRect, invalidRect );
@@ -348,65 +352,67 @@
 			if ( backColor.IsEmpty )
 				return;
 
-			int alpha;
-			switch ( appData.BackColorAlpha )
-			{
-				case Alpha.Transparent:
-					return;
-				case Alpha.Opaque:
-					alpha = 255;
-					break;
-				case Alpha.UseAlphaLevel:
-					alpha = appData.AlphaLevel > 0 ? Math.Min( (int)appData.AlphaLevel, 255 ) : 255;
-					break;
-				default:
-					alpha = backColor.A;
-					break;
-			}
+			int alpha = GetBackColorAlphaLevel( ref appData, backColor );
 
 			if ( alpha == 0 )
 				return;
 
-			backColor = Color.FromArgb( alpha * backColor.A / 255, backColor );
+			using ( Brush brush = CreateBackColorBrush( ref appData, elementRect, backColor, alpha, enabled ) )
+				graphics.FillRectangle( brush, fillRect );
+		}
+
+		/// <summary>
+		/// Returns the brush for the appearance's gradient, else its hatch, else its solid back
+		/// color, with every color scaled by alpha. The caller disposes it.
+		/// </summary>
+		private static Brush CreateBackColorBrush( ref AppearanceData appData, Rectangle elementRect, Color backColor, int alpha, bool enabled )
+		{
+			bool hasBackColor2 = appData.HasPropertyBeenSet( AppearancePropFlags.BackColor2 );
 			Color backColor2 = appData.GetBackColor2( enabled );
-			if ( !backColor2.IsEmpty )
-				backColor2 = Color.FromArgb( alpha * backColor2.A / 255, backColor2 );
-
-			Brush brush = null;
-			try
-			{
-				GradientStyle gradient = appData.BackGradientStyle;
-				BackHatchStyle hatch = appData.BackHatchStyle;
-
-				if ( appData.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) && gradient != GradientStyle.Default && gradient != GradientStyle.None
-					&& elementRect.Width > 0 && elementRect.Height > 0 )
-					brush = new LinearGradientBrush( elementRect, backColor, backColor2, GradientAngle( gradient ) );
-				else if ( hatch != BackHatchStyle.Default && hatch != BackHatchStyle.None )
-				{
-					// The hatch lines take BackColor2 when it is set, else the fore color.
-					Color hatchColor = appData.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) ? backColor2 : appData.GetForeColor( enabled );
-					if ( hatchColor.IsEmpty )
-						hatchColor = SystemColors.ControlText;
-					brush = new HatchBrush( AppearanceData.ConvertToHatchStyle( hatch ), hatchColor, backColor );
-				}
-				else
-					brush = new SolidBrush( backColor );
-
-				graphics.FillRectangle( brush, fillRect );
-			}
-			finally
-			{
-				if ( brush != null )
-					brush.Dispose();
-			}
-		}
-
+			GradientStyle gradient = appData.BackGradientStyle;
+			BackHatchStyle hatch = appData.BackHatchStyle;
+
+			if ( hasBackColor2 && gradient != GradientStyle.Default && gradient != GradientStyle.None
+				&& elementRect.Width > 0 && elementRect.Height > 0 )
+				return CreateGradientBrush( gradient, elementRect, ApplyAlpha( backColor, alpha ), ApplyAlpha( backColor2, alpha ) );
+
+			if ( hatch != BackHatchStyle.Default && hatch != BackHatchStyle.None )
+			{
+				// The hatch lines take BackColor2 when it is set, else the fore color.
+				Color hatchColor = hasBackColor2 ? backColor2 : appData.GetForeColor( enabled );
+				if ( hatchColor.IsEmpty )
+					hatchColor = SystemColors.ControlText;
+
+				return new HatchBrush( AppearanceData.ConvertToHatchStyle( hatch ), ApplyAlpha( hatchColor, alpha ), ApplyAlpha( backColor, alpha ) );
+			}
+
+			return new SolidBrush( ApplyAlpha( backColor, alpha ) );
+		}
+
+		/// <summary>
+		/// Returns a brush that runs from startColor to endColor across the whole of rect; a bump
+		/// reaches endColor in the middle and returns to startColor.
+		/// </summary>
+		private static Brush CreateGradientBrush( GradientStyle gradient, Rectangle rect, Color startColor, Color endColor )
+		{
+			LinearGradientBrush brush = new LinearGradientBrush( rect, startColor, endColor, GradientAngle( gradient ) );
+
+			if ( gradient == GradientStyle.HorizontalBump )
+				brush.SetBlendTriangularShape( 0.5f );
+
+			return brush;
+		}
+
+		/// <summary>
+		/// Returns the angle, in degrees, of the line a gradient style runs along.
+		/// </summary>
 		private static float GradientAngle( GradientStyle gradient )
 		{
 			switch ( gradient )
 			{
 				case GradientStyle.Horizontal:
 				case GradientStyle.HorizontalBump:
+					// A bump follows the same line; CreateGradientBrush turns it back half way.
 					return 0f;
 				case GradientStyle.ForwardDiagonal:
 					return 45f;
@@ -417,6 +423,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the level, from 0 to 255, that scales the background's colors; 0 when there is
+		/// nothing to paint.
+		/// </summary>
+		private static int GetBackColorAlphaLevel( ref AppearanceData appData, Color backColor )
+		{
+			switch ( appData.BackColorAlpha )
+			{
+				case Alpha.Transparent:
+					return 0;
+				case Alpha.Opaque:
+					return 255;
+				case Alpha.UseAlphaLevel:
+					return appData.AlphaLevel > 0 ? Math.Min( (int)appData.AlphaLevel, 255 ) : 255;
+				default:
+					// The colors carry their own alpha, so they are not scaled any further. A fully
+					// transparent back color still means that there is no background.
+					return backColor.A > 0 ? 255 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Scales the color's own alpha by a level from 0 to 255; an empty color stays empty.
+		/// </summary>
+		private static Color ApplyAlpha( Color color, int alpha )
+		{
+			if ( color.IsEmpty )
+				return color;
+
+			return Color.FromArgb( alpha * color.A / 255, color );
+		}
+
 		#endregion // DrawBackColor
 	}
 }
